On hit-target missions the success or failure sprite stays on screen once it appears, covering the board until something else clears it. Let a scene choose how long the result stays up before it disappears by itself. Scenes that choose nothing must behave as they do today.

Both result paths work the same way. ShowClearLing and Miss set _GameResult.alpha to 1, play their sound and pick the sprite name, and nothing there ever brings the alpha back down. The sprite therefore stays until other code hides it, which is probably the setup of the next mission. A scene that wants a short flash of the result has no setting for it.

I want a public float next to the other inspector fields, in seconds, with 0 meaning that the sprite stays up. The default matters because the component is also attached by type in the paid prefab host, where nobody has picked a value, and existing scenes have none saved either. A fixed time would be simpler but would change every scene. For the timing I use Invoke by method name. A coroutine would need a separate IEnumerator method with a wait in it, while Invoke can call a plain method after a delay and be cancelled by the same name.

The case to watch is a second result arriving while the first still has its hide pending. With a time of 2, a Miss at second 0 and a success sprite at second 1.5 would see the old hide fire at second 2, leaving the success up for only half a second. So every shown result first cancels the pending hide and then schedules its own, which moves the hide to second 3.5. A hide left over from an earlier mission does no harm either: it either finds the sprite already hidden or is cancelled by the next result.

With the field at 0, Miss leaves the alpha at 1 indefinitely, just as now. With 2, the alpha is 1 at once and 0 two seconds later. A negative value counts as 0. A test should pin down the untouched default, the hide after both success and miss, and the overlapping pair above. The sounds and sprite names stay the same.

@@ -13,6 +13,10 @@
     public UIGrid _Grid;
     public GameObject _Bull;
     public TargetItem _TargetItem;
+    /// <summary>
+    /// Seconds the result sprite stays up before it hides itself. 0 keeps it up.
+    /// </summary>
+    public float _ResultShowTime = 0f;
 
     List<TargetItem> mTargetItemList;
     List<string> mHitTargetList;
@@ -112,11 +116,25 @@
         _GameResult.alpha = 1f;
         GM.Sound.PlaySE(SE.Channel.Funmission_Success, true);
         _GameResult.spriteName = "CorrectAnswer";
+        HideResultLater();
+    }
+
+    void HideResultLater() {
+        // The hide of an earlier result may still be pending and must not cut this one short.
+        CancelInvoke("HideResult");
+        if (_ResultShowTime > 0f) {
+            Invoke("HideResult", _ResultShowTime);
+        }
+    }
+
+    void HideResult() {
+        _GameResult.alpha = 0f;
     }
 
     public override void Miss() {
         _GameResult.alpha = 1f;
         GM.Sound.PlaySE(SE.Channel.Funmission_Miss, true);
         _GameResult.spriteName = "IncorrectAnswer";
+        HideResultLater();
     }
 }
